Reading an int from text that holds a larger whole number, one that fits a long but not an int, reports success and returns an unrelated value. That should count as a failed int read, like text with no number, so bad or misaligned data is noticed. Reading longs must not change.

TryReadInt32 gets its number through TryReadWholeNumber as a long, takes that method's answer as WasSuccessful, and then returns (int)value. Nothing between the two asks whether the long fits. The cast, in C#'s default unchecked context, keeps only the low 32 bits, so WasSuccessful says true about a number that is not in the text. With "4294967297," the present lines return 1 and report success; with "3000000000," they return -1294967296, also as a success. The likeliest way to meet this is a reader that has slipped out of step and takes a long id for an int, and then the wrong value travels on silently.

The summary on TryReadInt32 promises that a failure leaves the read position alone so the text can be read as something else. A number that does not fit should keep that promise, and the network code does call this method with false to find out whether a message begins with a version number. I could test the range in TryReadInt32 after the call returns, but the position has moved by then, and I would have to repeat the rewinding and the choice between throwing and returning false. TryReadWholeNumber already wraps the digit reading in a try with a catch for FormatException, so raising that same exception inside the try gives an oversized number the same treatment as text without digits.

So TryReadWholeNumber takes the smallest and largest value its caller accepts. The int read passes the int limits and ReadInt64 passes the long limits, which no long can fall outside, so its results stay as they are. Under the new lines "4294967297," with ThrowExceptionOnFailure false gives 0 and WasSuccessful false, and ReadInt64 can then read 4294967297 from the same place. With true, a FormatException names the value, the limits and the index where the number starts; I use startIndex there because nextDataIndex is already past the digits. A run of digits too long even for a long is a separate matter that I leave alone.

Both limits are themselves valid, so 2147483647 and -2147483648 must still read as ints, while 2147483648 and -2147483649 must fail. Tests should pin those four, the unchanged position after a failed try, and the exception from ReadInt32, which passes true. Existing saves probably hold only real ints where ints are read, so they should load as before; data that relied on the wraparound will now throw, which is the intent.

@@ -40,20 +40,20 @@
 	}
 
 	/// <summary>
-	/// On failure the read position is left where it was, so the caller can read the same text as
-	/// something else.
+	/// Fails on text that is not a number and on a number that does not fit an int. On failure the
+	/// read position is left where it was, so the caller can read the same text as something else.
 	/// </summary>
 	public int TryReadInt32(out bool WasSuccessful, bool ThrowExceptionOnFailure)
 	{
 		long value;
-		WasSuccessful = TryReadWholeNumber(out value, ThrowExceptionOnFailure, "ReadInt32");
+		WasSuccessful = TryReadWholeNumber(out value, int.MinValue, int.MaxValue, ThrowExceptionOnFailure, "ReadInt32");
 		return (int)value;
 	}
 
 	public long ReadInt64()
 	{
 		long value;
-		TryReadWholeNumber(out value, true, "ReadInt64");
+		TryReadWholeNumber(out value, long.MinValue, long.MaxValue, true, "ReadInt64");
 		return value;
 	}
 
@@ -109,12 +109,20 @@
 		return result;
 	}
 
-	private bool TryReadWholeNumber(out long Value, bool ThrowExceptionOnFailure, string ReaderName)
+	/// <summary>
+	/// Minimum and Maximum are the limits of the type being read, both allowed. A number outside
+	/// them is a failure just like text that is not a number.
+	/// </summary>
+	private bool TryReadWholeNumber(out long Value, long Minimum, long Maximum, bool ThrowExceptionOnFailure, string ReaderName)
 	{
 		int startIndex = nextDataIndex;
 		try
 		{
 			Value = ReadDigits(ReaderName, true);
+			if (Value < Minimum || Value > Maximum)
+			{
+				throw new FormatException(ReaderName + ": " + Value + " is not between " + Minimum + " and " + Maximum + " at " + startIndex);
+			}
 		}
 		catch (FormatException)
 		{
